Commands built from these wrappers tell bound controls to re-check their enabled state only when code explicitly asks for it. Any command whose availability depends on things WPF already tracks, such as focus, selection or keyboard input, therefore stays stale unless every view model remembers to raise the notification at the right moments. I want commands to be able to opt in to WPF's standard automatic re-query, by a `bAutoRequery` constructor argument that derived commands can also use. Existing commands and their explicit notifications must behave exactly as they do today.

Today `CanExecuteChanged` is a plain field-like event, and the only code that raises it is `RaiseCanExecuteChanged`. The header comment says so outright: bound controls re-query `CanExecute` only when code calls that method. That is fine for state the view model owns and changes itself. One file model keeps its command in step this way, calling `CmdFile.RaiseCanExecuteChanged()` after its own updates. It is awkward for anything whose enabled state follows WPF-side changes. There the view model would have to find every input, focus or selection change and raise the notification by hand, and a missed call leaves a button wrongly enabled or disabled.

WPF already has a mechanism for this. `CommandManager.RequerySuggested` fires when the input system thinks command states may have changed, and the built-in routed commands forward their `CanExecuteChanged` subscribers to it. This wrapper never does, so it gets none of that. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new reference is needed.

I make the forwarding opt-in rather than unconditional. Hooking every command to `RequerySuggested` would make every bound control re-run every predicate on each requery pass. It would also fire extra notifications on commands whose callers count them, and existing tests subscribe and count raises after `RaiseCanExecuteChanged`. So a new `bAutoRequery` argument, defaulting to false, goes on the generic constructor and on the non-generic `RelayCommand`, placed after `dlgtCanExecute` so that every existing call keeps its meaning. The value is stored in a readonly `_bAutoRequery` beside the delegate fields. Derived commands that use the parameterless protected constructor also need a way in, so a protected overload takes only the flag.

The event gets explicit `add` and `remove` accessors over a private `_canExecuteChanged` delegate. `add` always combines the handler into that field, and only when `_bAutoRequery` is set does it also subscribe the same handler to `CommandManager.RequerySuggested`. `remove` mirrors this exactly. Because the flag is readonly and set only in constructors, a handler can never be added under one setting and removed under another, so the two lists stay symmetric. A handler added twice is forwarded twice and removed once per removal, as a normal event would behave.

Keeping the private field matters for more than raising. `CommandManager` holds `RequerySuggested` subscribers only weakly. A lambda subscribed by code that keeps no reference of its own could be collected and silently stop receiving requeries. With `_canExecuteChanged` holding every subscriber strongly, a forwarded handler stays alive at least as long as the command does. That matches what subscribers already get today.

`RaiseCanExecuteChanged` can no longer test the event by name once the event has custom accessors, so it reads `_canExecuteChanged` instead. I copy it into a local before the null check so that a removal between check and call cannot turn into a null invocation. It still calls the subscribers once, synchronously, with the command as sender. I deliberately do not make it call `CommandManager.InvalidateRequerySuggested` for auto-requery commands. That would schedule a second, asynchronous round of the same handlers and change what explicit callers observe. The method stays virtual as before.

Take a command built as `new RelayCommand<string>(p => received = p, p => allowed)`, with one handler that increments `raised`. Under the present lines, one `RaiseCanExecuteChanged()` call leaves `raised` at 1, and nothing else can move it. Under the new lines, with the flag defaulting to false, the same call also leaves `raised` at 1, and a `RequerySuggested` pass still does nothing to it. Built with `bAutoRequery: true`, that call still gives 1. After the handler has been removed, a later `RaiseCanExecuteChanged()` leaves the count where it was, and a requery pass does too. While the handler is attached, each requery pass the dispatcher processes adds one more, and in that case the sender is whatever `CommandManager` passes rather than the command. Bound WPF controls probably ignore the sender and simply call `CanExecute` again.

The header comment now claims something false, so I rewrite it to say that manual raising is the default and that the flag adds forwarding to `RequerySuggested`. The new public constructor gets a summary explaining when the flag is worth setting. The comment in `RaiseCanExecuteChanged` is reworded to talk about the handler list and to say that it does not raise `RequerySuggested`. Nothing else in the class changes. `CanExecute`, `Execute`, the delegate types and the parameter casts are untouched, and the existing call sites compile as before. They pass one or two delegates, so they land on the default false.

Tests should pin down that a default command's notification count after `RaiseCanExecuteChanged` is unchanged. They should also check that removal stops explicit notifications with the flag on and with it off. And they should check that an auto-requery command reacts to `CommandManager.InvalidateRequerySuggested` once the dispatcher has processed its queue. That last test probably needs a pumped dispatcher on an STA thread, which still has to be checked against how the test project runs.

@@ -1,8 +1,10 @@
 /*
  * Wraps an execute delegate and an optional can-execute delegate as a WPF ICommand. Each call
  * casts the untyped command parameter to T before passing it on. The non-generic RelayCommand
- * fixes T to Object. CanExecuteChanged fires only when code calls RaiseCanExecuteChanged, so bound
- * controls re-query CanExecute only then.
+ * fixes T to Object. By default CanExecuteChanged fires only when code calls RaiseCanExecuteChanged,
+ * so bound controls re-query CanExecute only then. A command built with bAutoRequery set also
+ * forwards its CanExecuteChanged subscribers to CommandManager.RequerySuggested, so WPF re-queries
+ * it after focus changes and input as well.
  */
 using System;
 using System.Windows.Input;
@@ -15,15 +17,26 @@
 
         protected readonly ExecuteDelegate _dlgtExecute;
         protected readonly CanExecuteDelegate _dlgtCanExecute;
+        protected readonly bool _bAutoRequery;
+
+        // Holds every subscriber strongly; CommandManager keeps only weak references.
+        private EventHandler _canExecuteChanged;
 
         #endregion // Fields
 
         #region Constructors
 
-        public RelayCommand(ExecuteDelegate dlgtExecute, CanExecuteDelegate dlgtCanExecute = null)
+        /// <summary>
+        /// With bAutoRequery set, subscribers to CanExecuteChanged are also hooked to
+        /// CommandManager.RequerySuggested, so the command needs no manual RaiseCanExecuteChanged
+        /// calls when its state depends on things WPF already tracks.
+        /// </summary>
+        public RelayCommand(ExecuteDelegate dlgtExecute, CanExecuteDelegate dlgtCanExecute = null,
+            bool bAutoRequery = false)
         {
             _dlgtExecute = dlgtExecute;
             _dlgtCanExecute = dlgtCanExecute;
+            _bAutoRequery = bAutoRequery;
         }
 
         /// <summary>
@@ -32,6 +45,14 @@
         /// </summary>
         protected RelayCommand()
         {
+        }
+
+        /// <summary>
+        /// As the parameterless constructor, but lets a derived class opt in to automatic requery.
+        /// </summary>
+        protected RelayCommand(bool bAutoRequery)
+        {
+            _bAutoRequery = bAutoRequery;
         }
 
         #endregion // Constructors
@@ -44,7 +65,25 @@
             return (null == _dlgtCanExecute) || _dlgtCanExecute((T)parameter);
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_bAutoRequery)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_bAutoRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
 
         public virtual void Execute(object parameter = null)
         {
@@ -61,10 +100,12 @@
 
         public virtual void RaiseCanExecuteChanged()
         {
-            // The event is null while nothing is subscribed, so it is checked before being raised.
-            if (CanExecuteChanged != null)
+            // The handler list is null while nothing is subscribed, so it is copied and checked
+            // before being raised. Only direct subscribers are called; RequerySuggested is not raised.
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
             {
-                CanExecuteChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -74,8 +115,9 @@
 
     public class RelayCommand : RelayCommand<Object>
     {
-        public RelayCommand(ExecuteDelegate dlgtExecute, CanExecuteDelegate dlgtCanExecute = null) 
-            : base(dlgtExecute, dlgtCanExecute)
+        public RelayCommand(ExecuteDelegate dlgtExecute, CanExecuteDelegate dlgtCanExecute = null,
+            bool bAutoRequery = false)
+            : base(dlgtExecute, dlgtCanExecute, bAutoRequery)
         {
         }
     }
